In TypeBasedEffectSetter, OnTypeBasedEffect spells out the given and taken damage arithmetic twice, once for applying an effect and once for removing it, inside nested branches. The two copies must stay exact mirrors, or a removed effect leaves a residue in the totals. State that arithmetic once and flatten the handler, with every resulting rate and every failure staying as it is today.

OnTypeBasedEffect looks up the entry for the effect's type and then goes one of three ways. When applying with an entry present it adds both rates, when applying without one it appends a new TypeAndEffect built from the source, and when removing it subtracts both rates. The add and subtract arms are the same pair of statements with the operator flipped, and the add arm sits one level deeper than the other. Nothing ties the pairs together, so a change to how rates combine has to be made twice, and missing one means that removing an effect no longer undoes applying it.

The only step that really differs is creating an entry on first use. I pull that case to the front as apply with index at -1, append, and return. Everything after it is one operation on an existing entry, differing only in direction. I put that operation on TypeAndEffect as AddRates, taking the effector and a sign. The class already copies givenDamage and takenDamage from a TypeBasedEffector in its constructor, so the pairing of source fields to rate fields stays in one place. I could keep the arithmetic in the handler with a local sign, but then the handler would still need to know both field pairs. Separate add and subtract methods would only move the duplication.

Take an entry at 0.75 given and 0.5 taken, and remove an effect worth 0.25 and 0.5. The present lines subtract and leave 0.5 and 0. The new lines add -1 times each value and also leave 0.5 and 0. Multiplying a float by 1 or -1 is exact, so using a sign brings in no rounding of its own. Applying the same effect to the same entry gives 1 and 1 both ways. Applying it with no entry still appends one holding 0.25 and 0.5, and the early return keeps the call from reaching the indexer with index still at -1.

Removing an effect whose type has no entry needs care. Today index is -1 there and typeEffects[index] throws ArgumentOutOfRangeException. The new condition requires apply, so a removal never creates an entry; it falls through to the same indexer and throws the same exception. Whether a removal can arrive after the entries are gone is a separate behaviour question, and I don't want a refactor to settle it silently by ignoring the call.

The handler's signature and the two public rate fields keep their names and types, and a method on a serializable class adds no serialized data. Player holds a TypeBasedEffectSetter field, which is unaffected. A test should pin first application creating one entry with the source's rates, a second application summing into that entry, removal returning to the earlier totals for both rates, and removal without an entry still throwing and adding nothing to the list.

@@ -19,6 +19,15 @@
         typeName = typeBasedEffector.typeName;
         givenDamageRate = typeBasedEffector.givenDamage;
         takenDamageRate = typeBasedEffector.takenDamage;
+    }
+
+    /// <summary>
+    /// Adds the effector's rates to this entry. Sign is 1 to apply the effect and -1 to remove it.
+    /// </summary>
+    public void AddRates(TypeBasedEffector typeBasedEffector, float sign)
+    {
+        givenDamageRate += sign * typeBasedEffector.givenDamage;
+        takenDamageRate += sign * typeBasedEffector.takenDamage;
     }
     
 }
@@ -47,24 +56,14 @@
         // The lookup happens before the branch, so removal uses the entry found for the effect's
         // type.
         index= GetIndexOfType(source.typeName);
-        if (apply)
+        if (apply && index==-1)
         {
-            
-            if (index!=-1)
-            {
-                typeEffects[index].givenDamageRate += source.givenDamage;
-                typeEffects[index].takenDamageRate += source.takenDamage;
-            }
-            else
-            {
-                typeEffects.Add(new TypeAndEffect(source));
-            }
+            // A new entry already starts with the source's rates.
+            typeEffects.Add(new TypeAndEffect(source));
+            return;
         }
-        else
-        {
-            typeEffects[index].givenDamageRate -= source.givenDamage;
-            typeEffects[index].takenDamageRate -= source.takenDamage;
-        }
+
+        typeEffects[index].AddRates(source, apply ? 1f : -1f);
 
     }
 
